Code that only needs to read a variable's type, quality and current value must today accept the whole variable accessor, including manual forcing and reference counting. Code that only takes and releases references has the same problem in reverse. Signatures therefore say little about what a method may do to a variable, and a small stand-in for a test has to implement everything. We want reading a value and counting references to be usable as separate, narrow contracts that every accessor satisfies automatically. Existing code that works with full accessors must keep compiling and behaving as before.

IVariableAccessor currently stands alone: it has no base interfaces, and every member is declared directly in it. The same type carries the change events, the identity in GUID, the link to EngineVariable, IncrementReferenceCount and DecrementReferenceCount, SetManualMode, and the five value getters from GetValue to GetStringValue. Anyone who needs one of these jobs has to ask for all of them.

That matters most for reading. A method that shows a value needs UnderlyingType or GetVariableType to know what it is dealing with, VariableValueQuality to know how far to trust it, and one of the getters. With a parameter of type IVariableAccessor it can also call SetManualMode(true) or DecrementReferenceCount(), and nothing in its signature rules that out. A reviewer has to read the body to learn that the method is harmless.

Reference counting is the second job that is complete in itself. The two methods form a pair, and code that holds on to a variable and later lets go needs only those two. It has no business with GetDoubleValue, just as a display has no business with the count.

I want to split these two groups out as interfaces of their own and let IVariableAccessor inherit from both. IVariableValueReader gets the two type members, the quality and the five getters, eight members in all. IVariableReferenceCounter gets the increment and decrement. The signatures move over exactly as they are, so the accessor still offers the same set of members, only now some of them arrive by inheritance.

The alternative would be to leave the accessor untouched and write small wrapper classes around it that expose only the reading side. That means a second object per variable, forwarding code for every getter, and the question of which object identifies the variable. Inheritance between the interfaces avoids all of that: an accessor simply is a reader, and passing one where a reader is expected is an implicit reference conversion. Declaring the narrow interfaces without having the accessor inherit them would be worse still, because each implementing class would then have to list them separately and some would be forgotten.

I considered splitting out the manual forcing as well, and decided against it. SetManualMode and IsInManualMode stay on the accessor. Forcing is an intervention in the running value, and a caller who does it probably needs the accessor for other things too. IsInManualMode on its own could be argued into the reader, since a display may want to mark a forced value, but then the pair would be torn apart. It can be added later if a reader turns out to want it, whereas taking it back out would break people.

To make the effect concrete, take a test that checks a value display against a variable holding true. Today its stand-in class must implement IVariableAccessor, so it needs bodies for IncrementReferenceCount, SetManualMode, EngineVariable and the rest, although only GetBoolValue and perhaps VariableValueQuality matter. Once the display's parameter is an IVariableValueReader, the stand-in implements eight members and GetBoolValue returns true. The opposite case is a method with such a reader parameter that tries to call DecrementReferenceCount(): with the full accessor that compiles, with the reader the compiler rejects it because the member does not exist on that type.

Existing callers should notice nothing. The visual port subscribes to and unsubscribes from OnVariableAccessorChanged through a field of type IVariableAccessor, and the ladder editor form calls Changed() on an accessor; neither member moves. The delegate type still takes an IVariableAccessor. A call to GetValue() through a variable of the full type finds the inherited member through ordinary lookup and reaches the same implementation, so results and exceptions stay what they are. I add no member that an implementing class does not already have to supply.

The one place where this can bite is in classes that implement the accessor. Public methods and properties satisfy inherited interface members without change. An explicit implementation written as IVariableAccessor.GetValue, however, stops compiling, because the member then belongs to IVariableValueReader and must be qualified with that name. The accessor classes are probably implemented with ordinary public members, but this still has to be checked, and a full build shows it at once. The same goes for reflection: asking typeof(IVariableAccessor) for its methods does not return those of its base interfaces, so any code that looks up a moved getter that way would need adjusting. I also need to confirm that neither new name is already taken in this namespace.

The names should say what the caller gets. IVariableValueReader has no setter and no method that starts an intervention, and its summary says so, so that nobody later drops something like SetManualMode into it for convenience. I keep the heading comment over the getters, since it still describes them, and add a short remark at the accessor pointing to the two base interfaces, because someone searching there for GetStringValue will otherwise wonder where it went.

There is no runtime logic here, so what is worth pinning down is mostly the shape. One test can assign an existing accessor to a variable of each narrow type and check that GetValue, GetInt64Value and VariableValueQuality agree through both views. Another can increment through IVariableReferenceCounter and decrement through the accessor, to show that both views work on the same object. Switching existing method parameters to the narrow types can follow step by step; nothing forces it to happen together with this.

@@ -14,7 +14,9 @@
 
 	// Interface class for variable accessors (this interface is located in PLC Gadgets Engine
 	// because without it it is impossible to base the IDE programming over the engine structures)
-	public interface IVariableAccessor
+	// Value reading and reference counting are inherited, so that callers which need
+	// only one of them can ask for just that part.
+	public interface IVariableAccessor : IVariableValueReader, IVariableReferenceCounter
 	{
 		event VariableAccessorChangedDelegate OnVariableAccessorChanged;
 		event VariableAccessorChangedDelegate VariableAccessorChanged;
@@ -30,18 +32,12 @@
 	
 		Guid GUID { get; }
 
-		Type UnderlyingType { get; }
-
-		Type GetVariableType();
-
 		/// <summary>
 		/// Fake accessors serve in-schema use with no project variable behind them.
 		/// </summary>
 		VariableOrigin VariableOrigin { get; }
 
 		IVariable EngineVariable { get; }
-
-		ValueQuality VariableValueQuality { get; }
 
 		bool Fake { get; }
 
@@ -52,14 +48,6 @@
 
 		int EvaluationOrder { get; set; }
 
-		///////////////////////////////////////
-		// Reference counting functions
-		///////////////////////////////////////
-
-		int IncrementReferenceCount();
-
-		int DecrementReferenceCount();
-
 		//////////////////////////////////////////////
 		// Access for the manual forcing mode mechanism
 		//////////////////////////////////////////////
@@ -67,20 +55,6 @@
 		void SetManualMode(bool how);
 
 		bool IsInManualMode { get; }
-
-		//////////////////////////////////////////////
-		// Value access (boolean|scalar|char|)
-		//////////////////////////////////////////////
-
-		string GetValue();
-
-		bool GetBoolValue();
-
-		double GetDoubleValue();
-
-		long GetInt64Value();
-
-		string GetStringValue();
 
 		//////////////////////////////////////////////
 		// Querying extended attributes
@@ -103,4 +77,41 @@
 		bool SaveToXML(XmlTextWriter writer, string fullSchemaName);
 		bool LoadFromXML(XmlReader reader);
 	}
+
+	/// <summary>
+	/// The reading side of a variable: its type, the quality of its value and the value.
+	/// Nothing declared here is meant to change the variable.
+	/// </summary>
+	public interface IVariableValueReader
+	{
+		Type UnderlyingType { get; }
+
+		Type GetVariableType();
+
+		ValueQuality VariableValueQuality { get; }
+
+		//////////////////////////////////////////////
+		// Value access (boolean|scalar|char|)
+		//////////////////////////////////////////////
+
+		string GetValue();
+
+		bool GetBoolValue();
+
+		double GetDoubleValue();
+
+		long GetInt64Value();
+
+		string GetStringValue();
+	}
+
+	/// <summary>
+	/// Reference counting of a variable, for callers that only take and release references.
+	/// </summary>
+	public interface IVariableReferenceCounter
+	{
+		int IncrementReferenceCount();
+
+		int DecrementReferenceCount();
+	}
 }
